When the program is launched with the "startup" argument, meant for a quiet start with the system, it only stays hidden if that word is the very first argument, spelled exactly in lower case. Worse, if another copy is already running, such a launch still waits and then pops up the duplicate-instance message box, even though the user started nothing by hand. A startup launch should be recognised however the word is written (any case, anywhere among the arguments, with or without a leading '-', '--' or '/'), and a duplicate startup launch should end silently, only logging.

Today the application decides about "startup" in one place only: App_Startup shows the MainWindow unless e.Args has at least one element and e.Args[0] is exactly the string "startup". The comparison uses != on strings, so it is ordinal and case-sensitive, and it looks at position 0 only. The constructor, which runs earlier and does the duplicate-instance and Office checks, never looks at the arguments at all.

That split causes the visible gap. The duplicate check loops up to 10 times with a one-second sleep, and if checkDup still reports a duplicate it calls MessageBox.Show with the "msgDup" resource, then Shutdown and Environment.Exit(0). For a launch started with the system, for example when the user had already opened the program by hand, that message box appears out of nowhere at login. The instance that is already running is exactly what the user wants, so there is nothing to tell them; a log entry is enough.

The second weakness is how narrow the argument test is. A shortcut or registry entry that passes "Startup", "/startup" or "-startup", or that puts another argument first, makes the window show on every login. I want one rule for what counts as startup mode and to use it in both the constructor and App_Startup.

The constructor has no StartupEventArgs, so there it has to read Environment.GetCommandLineArgs(). That array begins with the program path, so the search starts at index 1. In App_Startup e.Args holds only the real arguments, so the search starts at index 0. I write one helper, hasStartupArg(args, firstIndex), that walks the array from the given index and asks a second helper, isStartupArg, about each element. isStartupArg returns false for null or empty, otherwise trims whitespace, strips any leading '-' and '/' characters with TrimStart, and compares the rest with "startup" using StringComparison.OrdinalIgnoreCase. Ordinal ignore-case avoids culture surprises such as the Turkish dotless i, which a culture-aware comparison could trip over.

The result is kept in a private static bool bStartupMode. The constructor sets it right after the version line is logged and, when it is true, writes one more Warn line saying the program runs in startup mode. I use LogLevel.Warn because that is what the existing start message uses, so both lines land in the log under the same filter.

In App_Startup I do not simply overwrite the flag with the e.Args result; I OR the two: bStartupMode = bStartupMode || hasStartupArg(e.Args, 0). Normally both sources agree, but in deployment setups where the process command line and the WPF arguments could differ, either one saying startup should be enough. The window is then shown only when the flag is false. The previous if also covered the empty-argument case through e.Args.Length < 1; with the helper, an empty array simply yields false, so an argument-less launch still shows the window.

For the duplicate path I considered skipping the ten-second wait in startup mode, but that wait exists so a launch can outlast a copy that is still shutting down, which matters just as much at login; I leave the loop alone. Only the message box becomes conditional: in startup mode a Warn line is logged instead, and in both modes this.Shutdown() and Environment.Exit(0) follow as before, so the process still ends right there.

I deliberately leave the Office check and the missing-language message untouched. Those report real problems that the user must act on, and hiding them at login would mean the program silently never runs. The scope is the duplicate notice and the window visibility, nothing else.

Some concrete cases. With arguments {"startup"} and no other copy running, the window stays hidden before and after. With {"startup"} while another copy runs, the old code waits, shows the msgDup box and exits; the new code waits, logs "Another instance is running, startup launch exits quietly" and exits without a box. With {"Startup"}, the old test sees "Startup" != "startup" and shows the window; the new rule hides it. With {"--startup"} or {"/STARTUP"} the same: shown today, hidden afterwards. With {"foo", "startup"} the old code only looks at "foo" and shows the window; the new one finds "startup" at index 1 and hides it. With no arguments both versions show the window and, for a duplicate, both show msgDup.

Edge cases in the helper: an argument of only dashes, such as "--", trims to an empty string and does not match. A whitespace-padded " startup " matches after Trim. A word like "startupx" or "nostartup" does not match, because the comparison is on the whole remaining string, not a prefix or substring. Environment.GetCommandLineArgs() could in principle throw, but the call sits inside the constructor's existing try, whose catch logs "init app failed", so the failure handling stays as it is.

Since the callers elsewhere in the program only use App.window and App.iconHandler, and neither changes, nothing outside the class needs to follow. The flag is private on purpose; other pages have no need for it yet. The file's header comment claims the window is shown "unless the first argument is startup", which will no longer be true, so I rewrite it to describe startup mode and the quiet duplicate exit. The constructor code comment that explains why Environment.Exit follows Shutdown stays correct.

A test should pin down isStartupArg and hasStartupArg directly: "startup", "Startup", "-startup", "--startup", "/startup" and " startup " all match; "", null, "--", "startupx" and "start" do not; an array where "startup" is at index 0 is ignored when firstIndex is 1, which covers the program-path slot; and an empty or null array gives false. A manual check should launch a second copy with the startup argument and confirm that no message box appears and the log carries the quiet-exit line.

@@ -1,9 +1,11 @@
 /*
  * Prepares the application before any window exists. It sets up logging, makes sure the per-user
  * data folder exists, points settings at that folder, and loads the chosen language file and the
- * shared styles. It also stops if another instance is running or Office is not usable. App_Startup
- * then builds the MainWindow, kept in a static field, and shows it unless the first argument is
- * "startup". Failures in either method are logged and not rethrown.
+ * shared styles. It also stops if another instance is running or Office is not usable; a launch in
+ * startup mode that finds another instance ends without a message. App_Startup then builds the
+ * MainWindow, kept in a static field, and shows it unless startup mode is on. Startup mode means
+ * "startup" appears among the arguments, in any letter case and optionally after '-', '--' or '/'.
+ * Failures in either method are logged and not rethrown.
  */
 using System;
 using System.IO;
@@ -16,6 +18,13 @@
     {
         public static NotifyIconHandler iconHandler;
         public static MainWindow window;
+
+        /// <summary>
+        /// True when the program was launched with the startup argument, for example when it is
+        /// started together with the system. In this mode no window is shown and a duplicate
+        /// launch exits without a message box.
+        /// </summary>
+        private static bool bStartupMode;
 
         /// <summary>
         /// The log file is set before the try block so that any failure caught by the outer handler
@@ -37,6 +46,14 @@
                 //register setting path
                 Settings.setStorePath(Constant.appPath);
                 Log.Write(LogLevel.Warn, "OutlookSync Start, Version: {0}", Constant.version);
+
+                // Environment.GetCommandLineArgs() begins with the program path, so the search
+                // starts at index 1. The constructor has no StartupEventArgs to read from.
+                bStartupMode = hasStartupArg(Environment.GetCommandLineArgs(), 1);
+                if (bStartupMode)
+                {
+                    Log.Write(LogLevel.Warn, "OutlookSync runs in startup mode");
+                }
 
                 // Any merged dictionaries are cleared first, so only the language file and
                 // LayoutStyle loaded next are merged.
@@ -75,7 +92,16 @@
                 //check dup instance
                 if (bDup)
                 {
-                    MessageBox.Show(this.TryFindResource("msgDup") as string);
+                    // In startup mode the instance that is already running is enough, so this
+                    // launch ends quietly instead of asking the user to close a message.
+                    if (bStartupMode)
+                    {
+                        Log.Write(LogLevel.Warn, "Another instance is running, startup launch exits quietly");
+                    }
+                    else
+                    {
+                        MessageBox.Show(this.TryFindResource("msgDup") as string);
+                    }
                     this.Shutdown();
                     // Shutdown only takes effect after startup has run, so the duplicate ends here.
                     Environment.Exit(0);
@@ -99,6 +125,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one command line argument asks for startup mode. The word "startup" is
+        /// accepted in any letter case, alone or after leading '-', '--' or '/'.
+        /// </summary>
+        private static bool isStartupArg(string arg)
+        {
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            string name = arg.Trim().TrimStart('-', '/');
+            return string.Equals(name, "startup", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the startup argument in any position of the list, beginning at firstIndex.
+        /// </summary>
+        private static bool hasStartupArg(string[] args, int firstIndex)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            for (int i = firstIndex; i < args.Length; i++)
+            {
+                if (isStartupArg(args[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         
 
         private void App_Startup(object sender, StartupEventArgs e)
@@ -107,9 +168,12 @@
             {
                 window = new MainWindow();
                 
-                if ((e.Args.Length < 1) || (e.Args[0] != "startup"))
+                // e.Args holds only the arguments, so the search starts at index 0. The result is
+                // combined with what the constructor found on the process command line.
+                bStartupMode = bStartupMode || hasStartupArg(e.Args, 0);
+                if (!bStartupMode)
                 {
-		            window.Show();
+                    window.Show();
                 }
             }
             catch (Exception E)
